When sending sibling orders to design after a form save, a missing reply from the design check or from order creation ends in a generic null-reference entry in the error log. That entry does not say which order failed, and nothing is written to the order's own log. Each failure should be recorded against its order with a clear reason.

In save_product_form_data, when the matched cell's state is below 5, each sibling with a seller memo and a state below 5 goes through commonHelper.checkOrderListDesignInfo and then designHelper.API_GetPrintData_CreateOrder. The code reads `val_.code` without checking `val_`. The else branch of the design check is taken when `reVal` is null or its code is not 200, and it reads `reVal.msg`. So a null result from either call throws a NullReferenceException. The surrounding catch writes only "外链派单:" plus the exception message to XLog. That tells an operator nothing about which ctid failed or what went wrong, and the per-order LogHelper entry that normally explains a failed dispatch is never written.

The else branch already exists to log the check's message against the cell, so I keep that path. A null `reVal` gets a fixed message in place of `reVal.msg`. For a null `val_` I log a specific message against the cell and `continue` to the next sibling, leaving the cell unchanged. That matches what happens today to any non-success reply, without relying on an exception. `continue` inside the try block is legal here, because C# forbids jumping out of a finally block but not out of a try block. The catch still has to cover unexpected failures, such as an Update or a null seller_memo throwing, so I keep it and put the sibling's ctid into its log line. `cell_1` is the foreach variable and is in scope there.

Take a sibling whose design check returns null. Today the loop logs "外链派单:Object reference not set to an instance of an object." to XLog and writes no order log. Afterwards the order log gets "外链派单:设计信息校验无返回" with state DESIGNING, the same as any other failed check. If the check passes but order creation returns null, the order log gets "外链派单:设计共创接口无返回" with the cell's current state. If `cell_1.Update()` throws "timeout" for ctid 123, the XLog line becomes "外链派单:123,timeout" instead of "外链派单:timeout".

The HTTP reply does not change: the method still ends with returnSuccessMsg("保存成功！"), and the other siblings are still processed after one fails. A test should stub the design check to return null and assert that the order log entry and the reply are correct. A second case should make order creation return null and assert that the cell's OrderState is untouched.

@@ -707,6 +707,13 @@
                                     if (reVal != null && reVal.code == 200)
                                     {
                                         designApiResponseVo val_ = designHelper.API_GetPrintData_CreateOrder(cell_1, "SysAdmin");
+                                        if (val_ == null)
+                                        {
+                                            // No reply from order creation is recorded on the order,
+                                            // and the sibling is left unchanged.
+                                            LogHelper.addLog(cell_1.ctid, eTrade.userId > 0 ? eTrade.userId : 3542, "外链派单:设计共创接口无返回", cell_1.OrderState);
+                                            continue;
+                                        }
                                         if (val_.code == 200)
                                         {
                                             // Only the exact message 设计共创：成功 moves the cell to
@@ -727,14 +734,17 @@
                                     else
                                     {
                                         // A design check that does not return code 200 logs its
-                                        // message, and the sibling is left unchanged.
-                                        LogHelper.addLog(cell_1.ctid, eTrade.userId > 0 ? eTrade.userId : 3542, "外链派单:" + reVal.msg, Convert.ToInt32(OrderState.DESIGNING));
+                                        // message, or a note that the check gave no reply, and
+                                        // the sibling is left unchanged.
+                                        string checkMsg = reVal == null ? "设计信息校验无返回" : reVal.msg;
+                                        LogHelper.addLog(cell_1.ctid, eTrade.userId > 0 ? eTrade.userId : 3542, "外链派单:" + checkMsg, Convert.ToInt32(OrderState.DESIGNING));
                                     }
                                     
                                 }
                             }catch (Exception ex)
                             {
-                                XLog.SaveLog(0, "外链派单:" + ex.Message);
+                                // The failing sibling's ctid is logged so the order can be traced.
+                                XLog.SaveLog(0, "外链派单:" + (cell_1 != null ? cell_1.ctid : "") + "," + ex.Message);
                             }
                         }
                     }
